The unplaced queries on a component entry treat a product as unplaced as soon as one of its appearances in the view has no parent. A product nobody has touched and a product that is already half drawn therefore look the same in the count and in the node lists. Callers should be able to ask for only the products with nothing placed yet, or only those that are started but unfinished, in the count and in every unplaced node lookup, so that unfinished work can be found. Existing calls must keep their present results.

The whole idea of "unused" here hangs on one test: a node whose Parent is null is not placed. GetUnusedQuantity asks for each matching product whether any of its appearances passes that test and adds one if so. The static GetUnusedAppearanceNodes runs the same test node by node and collects what passes. Neither looks at the sibling nodes that do have a parent, so the information that a product is already partly drawn is read from the view and then dropped.

That matters because a product can have several appearances in one view; the loop in the static method exists for exactly that reason. Take three matching products with two nodes each: A has both nodes unplaced, B has one placed and one unplaced, C has both placed. GetUnusedQuantity gives 2 today, and the static lookup without firstOnly gives three nodes, two of A and one of B. Nothing in either answer tells A and B apart.

A caller could work it out by also fetching the placed nodes and comparing tags, but each caller would then have to repeat the rule for matching nodes to products. The decision belongs in the loop that already holds all appearances of a single product at the moment it has to be made.

I want a selector with three values. Any keeps the meaning of today. Untouched covers products that have unplaced appearances and no placed one. PartlyPlaced covers products that have both. A boolean would handle only one of the two new questions, and two booleans would permit a combination that makes no sense. An enum named UnusedPlacement, placed beside the class, says what is meant at the call site.

With the example above, Untouched gives a count of 1 and the two nodes of A, while PartlyPlaced gives a count of 1 and the single open node of B. Any still gives 2 and three nodes. C is covered by no value, since it has nothing unplaced. The two narrow counts always add up to the broad one, because a product with an unplaced node either has a placed one as well or it does not.

The rule itself goes into one small private method, HasUnusedPlacement, which takes the appearances of one product and the selector. It first rejects a list without any parentless node, so an empty list is never reported as untouched. That is the trap in writing Untouched as "all nodes are parentless", which is true of an empty list and would count products that have no appearance in this view at all.

Single items need more care. For them only nodes tagged with the product itself count, and the tag check in the present code suggests that the gathered appearances probably include nodes of other products, such as accessories. If a fan has its own node unplaced and an accessory node already placed, judging the whole list would call the fan partly placed, although nothing of the fan is drawn. The narrowing to the tag therefore has to happen before the placement is judged, not after.

In GetUnusedQuantity this means taking the foreign nodes out of the list first and then asking the shared rule. For Any the outcome is the same as with the present combined condition: some node is both parentless and tagged with this item. The fan above gives 1 now and 1 afterwards with Any; with Untouched it gives 1 and with PartlyPlaced 0.

In the node lookup the tag filter today runs on the finished list, which is too late for the same reason. I move the gathering loop into a private CollectUnusedAppearanceNodes that accepts an optional tag and narrows each product's appearances as it goes. The instance method passes its own item when it is a single item and null otherwise. The public static method passes null, so it does no tag narrowing, just as now. For Any, filtering per product or at the end leaves the same nodes in the same order.

The instance method keeps asking for the full list and trimming it to one node itself. Inside the gathering loop firstOnly stops after a product, not after a node, so it cannot replace that trim. The comment there explains the false argument by a tag filter further down, which will no longer exist, so it has to give the reason that still holds.

In the gathering loop a product that does not fit the selector is skipped before any of its nodes are taken. That also gives firstOnly the right meaning: with PartlyPlaced and the products A, B, C in that order, the loop passes over A and stops after B, instead of stopping at A and returning nothing useful. Skipping past the early exit is harmless, because a skipped product contributes nothing and an earlier hit would already have ended the loop.

GetUnusedAppearanceNodesOfFirst only has to hand the selector on. Its first node then belongs to the first product that fits. For a quantity other than 1 it returns null when nothing fits the selector, which for Any is the present case of nothing being unplaced. Its summary should say so, because with a narrower selector null no longer means that everything is placed.

The selector comes last in every signature and defaults to Any. The appearance view model passes the view and its component list by position, and the projects view model calls the static lookup with three arguments; both keep compiling and keep their results. Since the compiled signatures do change, any assembly that uses these methods has to be rebuilt along with this one. I leave the lookup of placed nodes alone, since the question is only about what remains to be done.

Tests should pin the A, B, C case for all three values, both as counts and as node lists, and check that the default equals Any. A product with no appearances must count as 0 under every value. For a single item I want one case with its own node open and a foreign node placed, expecting Untouched to match and PartlyPlaced not to. Lastly, firstOnly with PartlyPlaced should return the node of B although A comes first.

@@ -18,6 +18,27 @@
 
 namespace CalreLor.Core.Project
 {
+    /// <summary>
+    /// Selects which products with unplaced appearances an unused query covers, judged by whether
+    /// the same product already has other appearances placed in the view. A product without any
+    /// unplaced appearance is covered by none of the values.
+    /// </summary>
+    public enum UnusedPlacement
+    {
+        /// <summary>
+        /// Every product with at least one unplaced appearance, whatever its other appearances are.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only products none of whose appearances are placed.
+        /// </summary>
+        Untouched,
+        /// <summary>
+        /// Only products with at least one placed appearance beside the unplaced ones.
+        /// </summary>
+        PartlyPlaced
+    }
+
     public class ComponentItem : ItemQuantityWritable<Product, double>
     {
         private GroupDescription _groupDescription;
@@ -78,9 +99,11 @@
         /// Counts the matching products that have at least one parentless appearance in the view,
         /// one per product however many such nodes it has; for single items it returns 1 if this
         /// product has a parentless node tagged with itself, else 0. A caller may pass a
-        /// precomputed components list to skip the cabinet search.
-        /// </summary>
-        public int GetUnusedQuantity(ProjectView projectView, List<Product>? components = null)
+        /// precomputed components list to skip the cabinet search. With a placement other than Any
+        /// only products in that state are counted; a single item is judged by the nodes tagged
+        /// with itself.
+        /// </summary>
+        public int GetUnusedQuantity(ProjectView projectView, List<Product>? components = null, UnusedPlacement placement = UnusedPlacement.Any)
         {
             Product cabinet = this.SwitchgearItem.Cabinet;
 
@@ -98,8 +121,9 @@
                     componentAppearances.Clear();
                     comp.AddSceneNodeAppearances(projectView, componentAppearances);
 
-                    // E.g. three matching products, two of which have an unplaced node, give 2.
-                    if (componentAppearances.Any(n => n.Parent.IsNull()))
+                    // E.g. three matching products, one unplaced, one half placed and one fully
+                    // placed, give 2 for Any and 1 for each of the other placements.
+                    if (HasUnusedPlacement(componentAppearances, placement))
                     {
                         unusedQuantity++;
                     }
@@ -112,9 +136,11 @@
                 List<ISceneNode<Vector2>> productAppearances = new List<ISceneNode<Vector2>>();
                 this.Item.AddSceneNodeAppearances(projectView, productAppearances);
 
-                // Only a root node tagged with this exact product counts, so the result is never
-                // more than 1.
-                if (productAppearances.Any(n => n.Parent.IsNull() && n.Tag == this.Item))
+                // Only nodes tagged with this exact product count, so the result is never more than
+                // 1 and placed nodes of other products do not make this one partly placed.
+                productAppearances.Remove(n => n.Tag != this.Item);
+
+                if (HasUnusedPlacement(productAppearances, placement))
                 {
                     return 1;
                 }
@@ -128,20 +154,17 @@
         /// <summary>
         /// Gathers the unplaced nodes of all matching products, keeps only the nodes tagged with
         /// this product for single items, and with firstOnly trims the list to its first node; the
-        /// list is empty when nothing is unplaced.
-        /// </summary>
-        public List<ISceneNode<Vector2>> GetUnusedAppearanceNodes(ProjectView projectView, bool firstOnly = true, List<Product>? components = null)
+        /// list is empty when nothing is unplaced. With a placement other than Any only the nodes
+        /// of products in that state are gathered.
+        /// </summary>
+        public List<ISceneNode<Vector2>> GetUnusedAppearanceNodes(ProjectView projectView, bool firstOnly = true, List<Product>? components = null, UnusedPlacement placement = UnusedPlacement.Any)
         {
             components ??= GetAllProducts(this.SwitchgearItem.Cabinet, this.CatalogNumberPath, this.Item.IsComponent(), this.Group);
 
-            // firstOnly is passed as false so the tag filter below sees the nodes of every product
-            // before the list is trimmed.
-            List<ISceneNode<Vector2>> appearanceNodes = GetUnusedAppearanceNodes(components, projectView, false);
-
-            if (this.IsAlwaysSignle)
-            {
-                appearanceNodes.Remove(n => n.Tag != this.Item);
-            }
+            // A single item is narrowed to its own nodes while gathering, so that its placement is
+            // judged by those alone. firstOnly is passed as false because it stops after a product,
+            // not after a node; the list is trimmed to one node below.
+            List<ISceneNode<Vector2>> appearanceNodes = CollectUnusedAppearanceNodes(components, projectView, false, placement, this.IsAlwaysSignle ? this.Item : null);
 
             if (firstOnly && appearanceNodes.Count > 1)
             {
@@ -154,11 +177,13 @@
         /// <summary>
         /// For quantity 1 returns the list as it is, possibly empty; otherwise returns null when
         /// nothing is unplaced, or keeps only nodes whose Tag is the same object as the first
-        /// node's. With the default firstOnly the list already holds at most one node.
-        /// </summary>
-        public List<ISceneNode<Vector2>>? GetUnusedAppearanceNodesOfFirst(ProjectView projectView, bool firstOnly = true, List<Product>? components = null)
-        {
-            List<ISceneNode<Vector2>> appearanceNodes = this.GetUnusedAppearanceNodes(projectView, firstOnly, components);
+        /// node's. With the default firstOnly the list already holds at most one node. With a
+        /// placement other than Any the first node is that of the first product in that state, and
+        /// null means that no product is in it, not that everything is placed.
+        /// </summary>
+        public List<ISceneNode<Vector2>>? GetUnusedAppearanceNodesOfFirst(ProjectView projectView, bool firstOnly = true, List<Product>? components = null, UnusedPlacement placement = UnusedPlacement.Any)
+        {
+            List<ISceneNode<Vector2>> appearanceNodes = this.GetUnusedAppearanceNodes(projectView, firstOnly, components, placement);
 
             if (this.Quantity == 1)
             {
@@ -204,12 +229,44 @@
         /// <summary>
         /// With firstOnly the loop stops after the first product that yields any unplaced node, but
         /// all of that product's unplaced nodes are kept, so the result can hold more than one
-        /// node.
-        /// </summary>
-        public static List<ISceneNode<Vector2>> GetUnusedAppearanceNodes(List<Product> components, ProjectView projectView, bool firstOnly)
+        /// node. Products that are not in the state asked for by placement are passed over.
+        /// </summary>
+        public static List<ISceneNode<Vector2>> GetUnusedAppearanceNodes(List<Product> components, ProjectView projectView, bool firstOnly, UnusedPlacement placement = UnusedPlacement.Any)
         {
             ValidationHelper.ValidateNonNullArgument(components, nameof(components));
 
+            return CollectUnusedAppearanceNodes(components, projectView, firstOnly, placement, null);
+        }
+
+        /// <summary>
+        /// Tells whether the appearances of one product contain an unplaced node and fit the given
+        /// placement. An empty list fits none, so a product that does not appear in the view is
+        /// never reported as untouched.
+        /// </summary>
+        private static bool HasUnusedPlacement(List<ISceneNode<Vector2>> appearances, UnusedPlacement placement)
+        {
+            if (!appearances.Any(n => n.Parent.IsNull()))
+            {
+                return false;
+            }
+
+            switch (placement)
+            {
+                case UnusedPlacement.Untouched:
+                    return !appearances.Any(n => !n.Parent.IsNull());
+                case UnusedPlacement.PartlyPlaced:
+                    return appearances.Any(n => !n.Parent.IsNull());
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the unplaced nodes product by product. When tag is set, only nodes tagged with
+        /// it are considered, both for judging the placement and for the result.
+        /// </summary>
+        private static List<ISceneNode<Vector2>> CollectUnusedAppearanceNodes(List<Product> components, ProjectView projectView, bool firstOnly, UnusedPlacement placement, Product? tag)
+        {
             List<ISceneNode<Vector2>> appearanceNodes = new List<ISceneNode<Vector2>>();
             List<ISceneNode<Vector2>> componentAppearances = new List<ISceneNode<Vector2>>();
 
@@ -217,6 +274,16 @@
             {
                 componentAppearances.Clear();
                 comp.AddSceneNodeAppearances(projectView, componentAppearances);
+
+                if (tag != null)
+                {
+                    componentAppearances.Remove(n => n.Tag != tag);
+                }
+
+                if (!HasUnusedPlacement(componentAppearances, placement))
+                {
+                    continue;
+                }
 
                 for (int i = 0; i < componentAppearances.Count; i++)
                 {
